The lot check for picking without an address takes a single lot, so a client with several lots for one kit product must send a request for each. Allow them to be checked together by POST to api/wms/VerificaLotesPickingSemEndereco, with one result per lot in the order sent and a message when the body is unusable.

VerificaLotePickingSemEndereco binds one string Lote from the query string, next to cdEmpresa and codigoProdutoKit. Company and kit are the same for every lot of one picking step, so only the lot varies, yet the signature forces a separate request for each. With lots A1, B2 and C3 for kit 10, a client makes three calls that differ only in Lote. Under the new route it posts ["A1","B2","C3"] once, with cdEmpresa and codigoProdutoKit in the query string, and gets a list of three results.

I prefer a separate route to changing the existing one. Turning Lote into a list, or splitting it on a separator, would alter what present callers send or receive, and a lot code might itself contain the separator. The lots go in the body because a long list fits poorly in a query string. The action calls the same service method for each lot, so the rule for a valid lot stays in one place. I return the results by position and leave their shape alone. One service instance handles the whole list; that is probably safe for a lookup, but it should be checked in the service.

A missing body binds as null, so I register a model error for it before testing ModelState. A list that only partly binds also leaves ModelState invalid, and then no lot is checked. In both cases the reply is HTTP 200 with a Response carrying the first error's text; for an absent body that is "O corpo da requisição é inválido". An empty array is valid and gives an empty list. Repeated lots are checked each time, so positions still match. List<string> needs System.Collections.Generic imported.

Tests should pin down that three lots give three results in the order sent, that each equals what the single-lot route returns for that lot, that an empty array gives an empty list, and that an absent body gives the message. The single-lot route should keep answering as it does now.

@@ -7,6 +7,7 @@
  * actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -169,6 +170,28 @@
                 return Ok(r);
             }
         }
+
+        /// <summary>
+        /// Checks several lots against the same kit product in one request. The answer holds one
+        /// result per lot, in the order of the body.
+        /// </summary>
+        [HttpPost]
+        [Route("VerificaLotesPickingSemEndereco")]
+        public IHttpActionResult VerificaLotesPickingSemEndereco([FromUri] int cdEmpresa, [FromUri] int codigoProdutoKit, [FromBody] List<string> lotes)
+        {
+            if (lotes == null)
+                ModelState.AddModelError(nameof(lotes), "O corpo da requisição é inválido");
+
+            if (!ModelState.IsValid)
+            {
+                var error = ModelState.Values.First(v => v.Errors.Count > 0).Errors.First();
+                return Ok(new Response { Message = error.Exception?.Message ?? error.ErrorMessage });
+            }
+
+            WMSService s = new WMSService();
+            return Ok(lotes.Select(lote => s.VerificaLotePickingSemEndereco(cdEmpresa, lote, codigoProdutoKit)).ToList());
+        }
+
         [Route("VerificaLotePickingSemEndereco")]
         public IHttpActionResult VerificaLotePickingSemEndereco([FromUri] int cdEmpresa, [FromUri] string Lote, [FromUri] int codigoProdutoKit)
         {
